The printed score history is useless for checking a level's score: every entry comes out as the same bare word, whatever was awarded. Each entry should show its position, points, count, game time and the running total. The printout should also say when the history is empty, and when its sum disagrees with the reported total, so that a wrong score can be traced.

PrintScoreHistory walks mScores and hands each Score object straight to the StringBuilder. Score is a plain class with no text form of its own, so Append falls back to the default ToString, which returns the type name. The constructor carefully stores a value, a count and the game time, yet none of that reaches the log. The only number in the whole printout is the TOTAL SCORE line at the bottom, which is no help to someone asking how the total came about.

Take two awards: 120 points with a count of 4 at game time 12.5, then 240 points with a count of 6 at 15.25. Today the body of the printout is the word Score twice, followed by a total of 360. With the new lines and a dot as decimal separator, the first entry reads "1. 120 points, count 4, game time 12.50, running total 120" and the second reads "2. 240 points, count 6, game time 15.25, running total 360". A jump in the score can then be pinned to one entry and one moment.

I give Score its own ToString rather than exposing the count and time as public properties and formatting them in the loop. The fields stay private, and the existing Append call on each entry starts to work as it was evidently meant to. It also avoids widening the public shape of Score, which could matter if something elsewhere serializes the history; I have no sign that anything does, but there is no reason to take the chance. The position and running total belong to the list and not to a single award, so they stay in PrintScoreHistory. I label the second number simply as a count, because some callers probably pass 1 for awards that are not about tiles.

Summing the entries also gives a cheap consistency check. The total and the list are separate state, and as I understand Reset, it zeroes the total and leaves the list alone; that is worth confirming. In that case a printout could list 360 points of awards above a smaller total with no hint why. If the 120 award came before a reset and the 240 after it, the total reads 240, and an extra line now reports a history sum of 360 that differs from it. When the two agree, that line is absent. I only report the difference and do not correct either number, since this is a diagnostic and must not alter scoring. An empty list gets a short remark, so that a blank body is not mistaken for a failure.

The header, the separator, the TOTAL SCORE wording and the Logger.Log call with level 1 keep their form. Level calls Initialize, Terminate, LogMove and LogFinalResults and reads TotalScore, and none of that is affected. A test should pin the text of a single Score, the numbering and running total over two entries, the empty case, and the extra line appearing only when the sums differ. The time is formatted in the current culture, so a test should fix the culture or avoid asserting the decimal separator.

@@ -253,16 +253,37 @@
         Game.Instance.CurrentLevel.Goals.ProcessStarAchievments();
     }
 
+    /// <summary>
+    /// Logs every history entry with its position and the running total, then the total score. The
+    /// sum of the history is added only when it differs from the total.
+    /// </summary>
     public void PrintScoreHistory()
     {
         StringBuilder sb = new StringBuilder("----------SCORE HISTORY--------------\n");
+        if (mScores.Count == 0)
+        {
+            sb.Append("(no scores applied)\n");
+        }
+
+        int historyTotal = 0;
         for (int i = 0; i < mScores.Count; i++ )
         {
+            historyTotal += mScores[i].Value;
+            sb.Append(i + 1);
+            sb.Append(". ");
             sb.Append(mScores[i]);
+            sb.Append(", running total ");
+            sb.Append(historyTotal);
             sb.Append("\n");
         }
         sb.Append("\n---------------------------------\n");
         sb.Append("    TOTAL SCORE: " + mTotalScore);
+
+        //Reset clears the total but keeps the history, so the two can disagree
+        if (historyTotal != mTotalScore)
+        {
+            sb.Append("\n    HISTORY SUM: " + historyTotal + " (differs from the total)");
+        }
         Logger.Log(sb.ToString(), 1);
     }
 
@@ -365,6 +386,14 @@
         mTime = Game.Instance.GameTime;
     }
 
+    /// <summary>
+    /// The entry as the score history prints it, e.g. "120 points, count 4, game time 12.50".
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format("{0} points, count {1}, game time {2:F2}", mValue, mCount, mTime);
+    }
+
     public int Value
     {
         get
